The sprite feed code decides what the growth, physical and mood tabs mean in several separate places: one picks the way, another picks the food list, and a third picks which value and maximum go on the panel. Each spells out its own three-way choice, so a mistake in one of them can show one tab's foods beside another tab's value. Put what belongs to a tab together in one place so the choice is made once. Opening the view and switching tabs should behave exactly as today, including falling back to growth for any other tab state.

The feed view has three tabs, and this class answers the same question about them again and again. `ChooseFeed` turns a panel state into a `SpriteFeedWay` with a nested conditional. The panel callback turns that way into one of `physicalDatas`, `moodDatas` or `growthDatas` with a second nested conditional. `ShowFeed` then turns the way back into a panel state, with the pet's matching value and maximum, through an if / else if / else chain.

Nothing ties these three choices together. The physical tab is correct only because `PetPowerValue`, `enmPhysicalWay`, `physicalDatas`, `physical` and `curMaxPhysical` happen to be paired properly in three separate expressions. If one is changed alone, the code still compiles and the view simply shows the wrong foods or the wrong bar. Both conditionals also treat whatever is left over as growth, while the chain in `ShowFeed` treats whatever is left over as mood, so the fallbacks do not even agree in form.

I want each tab described once: its way, where its foods come from, and which value it puts on the panel. A small private `FeedTab` class holds those three things, and `GrowthTab`, `PhysicalTab` and `MoodTab` are its only instances. The proxy then remembers `m_Tab` instead of a bare way. `ChooseFeed` remains the single place where a panel state selects something, and everything after it asks the chosen tab.

The obvious alternative is to keep the way as the stored field and move each conditional into its own helper. That makes the expressions easier to read, but there are still separate three-way choices to keep in step, which is the actual weakness. Folding everything into one large switch in `ShowFeed` is also possible, but it would rebuild the food list on every refresh of the panel, and I would rather leave the moment at which `m_Foods` is filled where it is.

`m_Way` stays as a private read-only property returning `m_Tab.way`. The row handlers pass it to `SetFeedItem`, and it is still the right word for what a request or status carries. Because it is derived from the tab, the way and the tab cannot drift apart, which they could if I kept two fields. The tab's food source is a function of the table rather than a stored list, so creating the static tabs touches no table data. The table is still fetched only inside the panel callback.

Take the physical tab with a pet whose `physical` is 40 and `curMaxPhysical` is 100, and three foods in `physicalDatas`. Today `ChooseFeed(PetPowerValue)` stores `enmPhysicalWay`, the callback copies three keys, and `ShowFeed` calls `ResetContent(3, false)` on `m_moodwrap` and then `SetProcess(PetPowerValue, 40, 100)`. With the tabs, the same call stores `PhysicalTab`, its `foods` yields the same three keys in the same order, `m_moodwrap` gets the same `ResetContent(3, false)`, and `showValue` makes the same `SetProcess` call. A state that is neither `PetPowerValue` nor `PetBreastValue` selects growth before and after.

`ReqPetFeedState` repeats the end of `ChooseFeed`: it sets the growth way and starts the same coroutine. It can choose the `PetGrowValue` tab instead. `m_Pet` is assigned before that call, so the coroutine receives the same pet it receives today, and `misUpdatePet` is still cleared first. The pet proxy opens the view by calling `ReqPetFeedState` with the selected pet, and that signature does not move, nor does the public `SpritePetFeedView` constant that a test uses to find the panel.

The scroll lists need some care. Growth uses `m_wrap`, while physical and mood share `m_moodwrap`, so that split has two sides rather than three. I leave it as a plain if/else in `ShowFeed` instead of making it a fourth member of every tab, which would write the mood list's call twice again. The row count is still set before the value is shown, and `setNumberTime` still comes last.

There is one timing point to preserve. The callback reads the current way when the panel arrives, not when the request is sent, and the row handlers read `m_Way` each time a row is drawn. Reading `m_Tab` at those same moments keeps that behaviour, so I do not capture the tab in a local variable. Whether a quick tab switch during a pending request deserves different handling is a separate question, and I am not answering it here.

A useful test would drive each of the three states and check that way, food ids, value and maximum all belong to the same tab, giving the pet distinct numbers for growth, physical and mood so that a crossed pair cannot pass. It should also open the view after a mood visit and confirm that it starts on growth again. The existing wait for the panel's first row in `wrapImpl` probably covers the plain opening path already.

@@ -16,7 +16,42 @@
     public bool misUpdatePet;
     public SpriteProperty m_Pet;
     private List<uint> m_Foods = new List<uint>();
-    private SpriteFeedWay m_Way = SpriteFeedWay.enmGrowthWay;
+    private FeedTab m_Tab = GrowthTab;
+
+    /// <summary>The way of the chosen tab.</summary>
+    private SpriteFeedWay m_Way
+    {
+        get { return m_Tab.way; }
+    }
+
+    /// <summary>What belongs to one tab of the view: its way, that way's foods and the pet's value it shows.</summary>
+    private class FeedTab
+    {
+        public SpriteFeedWay way;
+        public System.Func<SpritePetTable, IEnumerable<uint>> foods;
+        public System.Action<SpritePetFeedView, SpriteProperty> showValue;
+    }
+
+    private static readonly FeedTab GrowthTab = new FeedTab
+    {
+        way = SpriteFeedWay.enmGrowthWay,
+        foods = table => table.growthDatas.Keys,
+        showValue = (panel, pet) => panel.SetProcess(global::PetFeedState.PetGrowValue, pet.growth, pet.curMaxGrowth)
+    };
+
+    private static readonly FeedTab PhysicalTab = new FeedTab
+    {
+        way = SpriteFeedWay.enmPhysicalWay,
+        foods = table => table.physicalDatas.Keys,
+        showValue = (panel, pet) => panel.SetProcess(global::PetFeedState.PetPowerValue, pet.physical, pet.curMaxPhysical)
+    };
+
+    private static readonly FeedTab MoodTab = new FeedTab
+    {
+        way = SpriteFeedWay.enmMoodWay,
+        foods = table => table.moodDatas.Keys,
+        showValue = (panel, pet) => panel.SetProcess(global::PetFeedState.PetBreastValue, pet.mood, pet.curMaxMood)
+    };
 
     public SpriteFeedProxy()
     {
@@ -28,14 +63,13 @@
     {
         m_Pet = pet;
         misUpdatePet = false;
-        m_Way = SpriteFeedWay.enmGrowthWay;
-        CoroutineProvider.instance.StartCoroutine(PetFeedState(pet));
+        ChooseFeed(global::PetFeedState.PetGrowValue);
     }
 
     /// <summary>A tab of the view chosen: the pet is shown with that way's foods.</summary>
     void ChooseFeed(global::PetFeedState state)
     {
-        m_Way = state == global::PetFeedState.PetPowerValue ? SpriteFeedWay.enmPhysicalWay : state == global::PetFeedState.PetBreastValue ? SpriteFeedWay.enmMoodWay : SpriteFeedWay.enmGrowthWay;
+        m_Tab = state == global::PetFeedState.PetPowerValue ? PhysicalTab : state == global::PetFeedState.PetBreastValue ? MoodTab : GrowthTab;
         CoroutineProvider.instance.StartCoroutine(PetFeedState(m_Pet));
     }
 
@@ -56,8 +90,7 @@
             }
             SingletonBehaviour<UIManager>.instance.AddPanelStartAsync<SpritePetFeedView>(SpritePetFeedView, (panel) =>
             {
-                SpritePetTable table = Singleton<SpritePetTable>.instance;
-                m_Foods = new List<uint>(m_Way == SpriteFeedWay.enmPhysicalWay ? table.physicalDatas.Keys : m_Way == SpriteFeedWay.enmMoodWay ? table.moodDatas.Keys : table.growthDatas.Keys);
+                m_Foods = new List<uint>(m_Tab.foods(Singleton<SpritePetTable>.instance));
                 panel.wrapImpl.Action_ShowItems = (impl, index, row) => panel.SetFeedItem(index, m_Foods[index], m_Way);
                 panel.wrapMoodImpl.Action_ShowItems = (impl, index, row) => panel.SetFeedItem(index, m_Foods[index], m_Way);
                 ShowFeed(panel);
@@ -79,18 +112,12 @@
         if (m_Way == SpriteFeedWay.enmGrowthWay)
         {
             panel.m_wrap.ResetContent(m_Foods.Count, false);
-            panel.SetProcess(global::PetFeedState.PetGrowValue, m_Pet.growth, m_Pet.curMaxGrowth);
-        }
-        else if (m_Way == SpriteFeedWay.enmPhysicalWay)
-        {
-            panel.m_moodwrap.ResetContent(m_Foods.Count, false);
-            panel.SetProcess(global::PetFeedState.PetPowerValue, m_Pet.physical, m_Pet.curMaxPhysical);
         }
         else
         {
             panel.m_moodwrap.ResetContent(m_Foods.Count, false);
-            panel.SetProcess(global::PetFeedState.PetBreastValue, m_Pet.mood, m_Pet.curMaxMood);
         }
+        m_Tab.showValue(panel, m_Pet);
         panel.setNumberTime(feedNumberTimes);
     }
 
